When the menu header shows wrong or frozen values, the log gives nothing to work from. A user info refetch that returns no result, a level-up refetch that leaves the level unchanged, an empty user info cache, a gauge maximum of zero and a recovery timestamp that is missing or far ahead of the device clock all go unexplained. Please make the header report these cases in the Unity console with the values involved, and record each load and each level-up trigger. Messages must not repeat every frame, and displayed values, requests and exceptions must stay as they are.

The header depends on data it does not control: the response to a user info request, the user info cache and the device clock. When one of these is wrong, the code either throws a bare NullReferenceException or carries on silently. The need is therefore for messages at the points where outside data enters the header, carrying the numbers that explain what the player sees.

The first such point is userInformationApi. resultAccessCheck is filled by a callback, and the next step reads resultAccessCheck._data. If the callback never delivers a result, that read throws, and the exception does not say which request was involved. The coroutine also never reaches the statement that sets _isLevelUp back to false, so after a level-up the header probably stays paused for good. I log an error just before the read and let the exception happen as it does today. Returning early or clearing the flag would be a recovery policy, and that is a separate decision from diagnostics.

The second gap is a level-up refetch that achieves nothing. The trigger is equivalent to _nowExpPoint >= _nextExp, so with _levelExp 100 and _nextExp 250 it fires at 250. Suppose the level is 4 and the response still says level 4. Today the header reloads and clears the flag without comment. With the change, the trigger logs level 4, experience 250 and threshold 250, and the reload then warns that the level went from 4 to 4 and prints the experience and threshold that were loaded.

The same warning covers a _nextExp of 0. There the condition holds for any experience of zero or more, so every step of the displayed experience can start a request that cannot raise the level. I leave the trigger as it is, because changing it would change which requests are sent. The printed threshold of 0 makes the cause easy to recognise.

The previous level has to be read before setStatusApi replaces _cache, and I copy it into an int in case the cache updates its model in place. I read it, together with _isLevelUp, after the response arrives and not at the start of the coroutine. The menu also runs userInformationApi itself, so two refetches can overlap. If the menu's refetch finishes first, it loads the new level and clears the flag, and the level-up refetch then finds the flag false and does not warn wrongly. On an ordinary refetch the flag is false, so _cache, which may still be null on a first load, is not touched.

The third point is setStatusApi, where every value comes from UserInfoCache.getCacheUserInfoModel(). A null model fails a moment later at _cache._actionPoint. I call a logging method right after the assignment, so the error about the empty cache comes before that exception, which still occurs. When a model is present, one message records the level, the experience range and both gauges. This runs once per load, so it does not flood the console. The per-frame stepping code gets only the level-up message, which sits inside the trigger branch next to the assignment of _isLevelUp.

Recovery is the least obvious case. getNowAccumulationBattlePoint divides the elapsed seconds by BP_INTERVAL_TIME and returns -1 when there is no cache or timestamp. If _battleTime lies 400 seconds ahead of the device clock, then with an interval of 300 the integer division -400 / 300 also gives -1. A clock problem and a missing timestamp therefore look identical to whatever uses the count. The new warning tells them apart by checking the timestamp itself, and for the clock case it prints how many seconds ahead the timestamp is.

I use that interval count as the condition instead of comparing the timestamp directly with DateTime.Now. A timestamp 100 seconds ahead gives -100 / 300, which truncates to 0, so small differences between server and device time produce no warning. Both recovery warnings are also skipped when isMaxPoint says the gauge is full, because a full gauge has nothing to recover and may well have no timestamp. The check for a maximum of zero or less comes before that, since isMaxPoint(0, 0) could otherwise hide it.

Both gauges go through the same method, which receives the gauge name, points, maximum, timestamp and interval count. This keeps the stamina and battle-point messages consistent. Every message has the same prefix and passes this as the context object, so selecting it in the console leads to the header in the scene.

A test should pin down that a battle-point timestamp 400 seconds ahead on a gauge at 2/5 gives one warning per load, while 100 seconds ahead or a gauge at 5/5 gives none. It should also check that an unchanged level warns only after a level-up refetch, and that a null result still throws after the error is logged. The types of _level and the cached timestamps still have to be checked against the model, because I treat them as int and nullable DateTime.

@@ -254,6 +254,16 @@
 		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_USER_SIMPLE_INFO, (ApiResult result) => {
 			resultAccessCheck = result;
 		}));
+		if (resultAccessCheck == null)
+		{
+			// The parsing below still throws; this names the request that caused it.
+			Debug.LogError("[MainMenuHeader] GET_USER_SIMPLE_INFO returned no result (level-up pending: " + _isLevelUp + ").", this);
+		}
+
+		// Read before the cache is rewritten, to tell whether a level-up refetch raised the level.
+		bool isLevelUpRefetch = _isLevelUp;
+		int previousLevel = isLevelUpRefetch ? _cache._level : 0;
+
 		SimpleUserInfoModel userInformation = new SimpleUserInfoModel();
 		userInformation.DeSerialize((JsonObject.GetJsonDicForKey(resultAccessCheck._data, DefsJsonKey.SimpleUserInfo.USER_INFO_KEY)));
 
@@ -265,6 +275,11 @@
 		// Cleared only after setStatusApi has reset the displayed experience to the fetched value,
 		// so the threshold check starts from new level data.
 		_isLevelUp = false;
+		if (isLevelUpRefetch && _cache._level <= previousLevel)
+		{
+			Debug.LogWarning(string.Format("[MainMenuHeader] Level-up refetch did not raise the level: {0} -> {1}, exp {2}, next level at {3}.",
+				previousLevel, _cache._level, _cache._exp, _cache._nextExp), this);
+		}
 		yield return true;
 	}
 
@@ -399,6 +414,8 @@
 				// Equivalent to _nowExpPoint >= _nextExp. With _levelExp 100 and _nextExp 250, it
 				// fires when the displayed experience reaches 250.
 				_isLevelUp = true;
+				Debug.Log(string.Format("[MainMenuHeader] Level-up threshold reached: level {0}, exp {1}, next level at {2}.",
+					_cache._level, _nowExpPoint, _cache._nextExp), this);
 				StartCoroutine(userInformationApi());
 			}
 		}
@@ -410,6 +427,7 @@
 		// The cached model replaces any previous one; displayed and target values are set equal,
 		// so nothing animates right after a load.
 		_cache = UserInfoCache.getCacheUserInfoModel();
+		logCacheStatus();
 
 		// スタミナ
 		_nowActionPoint = _actionPoint = _cache._actionPoint;
@@ -479,6 +497,49 @@
 			return (int)(System.DateTime.Now - _cache._battleTime.Value).TotalSeconds / BP_INTERVAL_TIME;
 		}
 		return -1;
+	}
+
+	// 読み込んだキャッシュの診断ログを出力
+	private void logCacheStatus()
+	{
+		if (_cache == null)
+		{
+			Debug.LogError("[MainMenuHeader] UserInfoCache holds no user info; the header cannot be loaded.", this);
+			return;
+		}
+
+		Debug.Log(string.Format("[MainMenuHeader] Loaded level {0}, exp {1} (range {2} to {3}), stamina {4}/{5}, battle points {6}/{7}.",
+			_cache._level, _cache._exp, _cache._levelExp, _cache._nextExp,
+			_cache._actionPoint, _cache._actionPointMax, _cache._battlePoint, _cache._battlePointMax), this);
+
+		logGaugeProblem("stamina", _cache._actionPoint, _cache._actionPointMax, _cache._actionTime, getNowAccumulationActionPoint());
+		logGaugeProblem("battle points", _cache._battlePoint, _cache._battlePointMax, _cache._battleTime, getNowAccumulationBattlePoint());
+	}
+
+	// ゲージの最大値と回復時間に問題があれば警告を出力
+	private void logGaugeProblem(string gaugeName, int nowPoint, int maxPoint, DateTime? recoveryTime, int accumulation)
+	{
+		if (maxPoint <= 0)
+		{
+			Debug.LogWarning("[MainMenuHeader] Invalid maximum for " + gaugeName + ": " + maxPoint, this);
+		}
+
+		// A full gauge needs no recovery. A negative count means no timestamp, or one that lies at
+		// least a whole interval ahead of the device clock.
+		if (isMaxPoint(nowPoint, maxPoint) || accumulation >= 0)
+		{
+			return;
+		}
+
+		if (recoveryTime == null)
+		{
+			Debug.LogWarning("[MainMenuHeader] No recovery timestamp for " + gaugeName + ".", this);
+		}
+		else
+		{
+			int aheadSecond = (int)(recoveryTime.Value - System.DateTime.Now).TotalSeconds;
+			Debug.LogWarning("[MainMenuHeader] Recovery timestamp for " + gaugeName + " is " + aheadSecond + " seconds ahead of the device clock.", this);
+		}
 	}
 
 	// 現在の時刻と回復時間からあと時間を取得
